The companion page measures its width only when its content is cleared. If the panel changes width while a page is up, everything already placed keeps the position and width worked out for the old size, so elements stick out past a narrower panel or leave a gap in a wider one until the page is next cleared. Placed elements should follow the new width straight away, in the same order, with the content height kept right, and a panel resized while hidden should be correct when shown again. Elements added after a resize should use the new width too. Pages whose width never changes must look as they do today.

The layout works in columns, and the column size is `_width / GRID_COUNT`. Both values are set in `EnsureInitialized`, which `ClearContent` calls first, and the comment there says outright that a resized panel gets its new column widths on the next clear. Between two clears the numbers are frozen. `GoodCompanionDisplayer` only clears its `ContentParent` and adds to it, so nothing on that path asks for a second measurement.

The worked example above the placement code shows the consequence. At a width of 800 each column is 100, the first 4-column element gets x = 0 and width 390, and the second gets x = 410 and width 390, so it ends at 800. If the panel then shrinks to 400, the present code does nothing: the second element still starts at 410, entirely outside the panel. With a fresh pass the column is 50, the first element gets x = 0 and width 190, and the second gets x = 210 and width 190, ending exactly at 400.

To run that pass I need to know what was placed and in which order. I could walk the children of the transform, but `DestroyAllChildren` probably destroys in the ordinary deferred way, so children of the previous page may still hang there for the rest of the frame, and nothing guarantees that every child is an element. A private list filled by `AddElement` and emptied by `ClearContent` holds precisely the current page in the order it was added. The alternative of having the displayer clear and rebuild the page on a resize would destroy live elements and lose whatever state they hold, for what is purely a matter of position and width.

For the trigger I use Unity's `OnRectTransformDimensionsChange` message, which reaches any behaviour on an object with a `RectTransform`. Polling the width every frame would also work, but it costs a check on every idle frame and leaves the page stale until the poll runs. The message has one trap: the layout writes its own `sizeDelta` to set the content height, and that raises the same message. The handler therefore compares the current `rect.width` with `_width` and returns when they are equal. The height write passes the existing `sizeDelta.x` back unchanged, so the width stays equal and no second pass starts. An exact float comparison is right here, because an unchanged rect yields the same number, and a tiny real change costs only one harmless pass.

An inactive object does not receive that message, so a panel resized while hidden would come back stale. Calling the same check from `OnEnable` covers this. Both entry points can fire before the first clear, when `_rectTransform` is still null, and then there is nothing to lay out, so the check returns. `ClearContent` remains the step that must come first.

Placing an element has to be separated from adopting it. Today `AddElement` sets the parent, computes the position and width, and updates the content height in one go. Setting the parent again for every element on a resize would be pointless work, so that stays in `AddElement`, and the arithmetic moves to a private `PlaceElement` used by both paths. The public signature is untouched, and for a single add the sequence is still parent, place, then height. The cursor reset becomes its own small method as well, so the starting offset of -42 exists in one place only.

The content height becomes a separate step too. During a full pass I want it written once, after the last element, and not once per element, since writing it after each one would collapse the content to a single row and grow it again, raising the dimension message along the way. The formula stays as it is: one element 32 high in an unfinished first row gives 42 + 32 = 74 both ways.

An empty page needs a little care. `ClearContent` does not touch the content height today. If the width changes after a clear and before the first add, the columns must be measured again, so that the coming elements fit, but writing the height would turn it into 42 for no reason. The pass therefore updates the measurement and stops when the list is empty. This also helps when a page is cleared before the panel has received its real width, because the following adds, or the elements already placed, then take the right size.

Two assumptions need checking outside this class. `SetWidth` must be safe to call more than once on the same element; the element derives its height from `LineHeight` and `LINE_HEIGHT`, so a repeat call is probably harmless. And nobody should destroy a single element behind the layout's back, because the list would then hold a dead reference until the next clear. With the displayer only adding and clearing, that is probably true already.

A test should place two 4-column elements at 800, set the width to 400 and expect x = 0 and 210 with widths of 190, then return to 800 and expect 0 and 410 with 390. Others should change the width while the object is inactive and check after activation, resize between clear and add, change only the height and see positions stay put, and clear then resize to confirm that elements of the old page are not touched again.

@@ -1,9 +1,11 @@
 /*
  * Places page elements on an 8-column grid that fills the component's width, left to right,
  * wrapping to a new row once the columns are used up. ClearContent must run before AddElement,
- * because it is what measures the width and resets the cursor. After each add, the content height
- * is grown to cover every row placed so far.
+ * because it is what first measures the width and resets the cursor. After each add, the content
+ * height is grown to cover every row placed so far. When the component's width changes later, the
+ * elements already placed are laid out again in the order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GalroLio;
 namespace GalroLio.GoodCompanion
@@ -26,14 +28,17 @@
         private float _width;
         private float _gridWidth;
 
+        // The elements of the current page, in the order they were added.
+        private readonly List<GoodCompanionElement> _elements = new List<GoodCompanionElement>();
+
         private void EnsureInitialized()
         {
             if (_rectTransform == null)
             {
                 _rectTransform = GetComponent<RectTransform>();
             }
-            // The width is re-read on every call, so a resized panel gets new column widths on the
-            // next clear.
+            // The width is re-read on every call, so both a clear and a reflow use the column
+            // widths of the panel's present size.
             _width = _rectTransform.rect.width;
             _gridWidth = _width / GRID_COUNT;
         }
@@ -43,10 +48,58 @@
             EnsureInitialized();
 
             this.transform.DestroyAllChildren(false);
+            _elements.Clear();
+            ResetCursor();
+        }
+
+        public void AddElement(GoodCompanionElement element)
+        {
+            element.GetComponent<RectTransform>().SetParent(this.transform, false);
+            PlaceElement(element);
+            _elements.Add(element);
+            UpdateContentHeight();
+        }
+
+        private void ResetCursor()
+        {
             _currentYCoordinate = -42f;
             _currentLineHeight = 0;
 
             _currentGridXPos = 0;
+        }
+
+        private void OnEnable()
+        {
+            // A panel that was resized while hidden catches up when it is shown again.
+            ReflowIfResized();
+        }
+
+        private void OnRectTransformDimensionsChange()
+        {
+            ReflowIfResized();
+        }
+
+        private void ReflowIfResized()
+        {
+            // Before the first clear there is nothing to lay out. Setting the content height also
+            // ends up here and must not start another pass, so only the width counts.
+            if (_rectTransform == null || _rectTransform.rect.width == _width)
+            {
+                return;
+            }
+
+            EnsureInitialized();
+            if (_elements.Count == 0)
+            {
+                return;
+            }
+
+            ResetCursor();
+            foreach (var element in _elements)
+            {
+                PlaceElement(element);
+            }
+            UpdateContentHeight();
         }
 
         /// <summary>
@@ -55,10 +108,9 @@
         /// The next 4-column element gets x = 410 and a width of 390, since only its left side is
         /// trimmed, and it reaches column 8, so the row ends.
         /// </summary>
-        public void AddElement(GoodCompanionElement element)
+        private void PlaceElement(GoodCompanionElement element)
         {
             var rect = element.GetComponent<RectTransform>();
-            rect.SetParent(this.transform, false);
 
             float xSize = element.GridWidth * _gridWidth;
             float xCoord = 0f;
@@ -88,7 +140,10 @@
                 _currentYCoordinate -= (_currentLineHeight + LineSpacing);
                 _currentLineHeight = 0;
             }
+        }
 
+        private void UpdateContentHeight()
+        {
             // The height covers every finished row plus the current row.
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, -_currentYCoordinate + _currentLineHeight);
         }
